CPlugVisualIndexedLinesBuilder can only target a game version that is known when the code is written, because each version has its own For method and its own builder type. A tool that reads the target version from user input or another file has to write its own switch over every version just to get a node. Let callers set the shared values on the outer builder, then finish with a GameVersion value through a method called BuildFor, and get the node the matching For method would build. Anything that is not exactly one supported version must be rejected clearly. Existing For methods must keep working unchanged.

The outer builder offers one method per game version, and each returns a different type: ForTM10 gives a TM10, ForTMPU gives a TMPU, ForTM2020 gives a TM2020. That suits code whose target is fixed, since the compiler then knows which setters exist. It does not suit code that holds its target as a GameVersion value. Such a caller has no expression that turns the value into a node, so it has to copy the version list into its own switch and keep that copy current whenever a version is added here.

The return types explain why a single For(GameVersion) method would not help much. It would need a type common to all the nested builders, and as they are probably generic over themselves, there is likely no common type worth returning. What a caller with a runtime version really wants is the finished node, and that has the same type for every version: CPlugVisualIndexedLines. So BuildFor ends the chain with a node instead of handing back another builder.

I could have the new method pick a recipe itself and tag the node with the version. That would repeat the pairing of recipe and version, and the two paths could drift apart. Calling ForTM10().Build(), ForTMPU().Build() and so on keeps one source of truth. Whatever a nested Build does with the shared values, including values that a version does not accept, happens identically on both paths because it is the same code. It also means each BuildFor call takes its own state.Snapshot(), just as a direct For call does, so building for one version and then another from the same outer builder should be as safe as calling two For methods in turn.

GameVersion deserves care because its members are combined with the | operator as masks in this builder family, so a value can name several versions at once, or probably none. Picking the newest or oldest version out of a mask would be a guess, and a wrong guess yields a node with the wrong chunk list and no warning. The switch therefore matches exact values only, and everything else reaches the last arm, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That arm calls no For method, so a rejected value does not even take a snapshot.

Two inputs show the difference. Suppose a tool holds GameVersion.TMT in a variable. Today it must branch by itself to reach ForTMT; with the new method, BuildFor(GameVersion.TMT) evaluates ForTMT().Build() and returns that node. Suppose instead it holds GameVersion.TMU | GameVersion.TMF. Today there is nothing on the outer builder to pass it to; with the new method no arm matches the combined value and the call throws, naming game as the bad argument.

ForTM2 and ForSM are plain forwards to ForMP4, so they need no arms of their own. The documentation on BuildFor says that GameVersion.MP4 is the value to pass for those two, since a reader who knows the alias methods may look for matching values.

There is a limit to state openly: setters declared on a nested builder, WithSplits for instance, cannot be reached on the way to BuildFor, because the chain never leaves the outer builder. The summary above the For methods should point that out so nobody picks the shorter route and then wonders where a setter went. The class summary also says the chain continues until a For method takes over, which stops being the whole story, and the overview comment at the top should mention the second way to finish. The For methods themselves keep their signatures and bodies.

A test should go through all eleven versions and check that BuildFor gives the same sequence of chunk types as the matching For method followed by Build, with a shared value set beforehand and found on both nodes. TMU and VSK5 share a recipe, so there the chunk list alone cannot catch swapped arms and the version tag should be compared as well. Further cases should pin the exception for a combined value and for the default value, and confirm that two BuildFor calls on one builder return separate nodes.

@@ -6,6 +6,9 @@
  * a freshly made recipe node and the version to BuildNode. The private static recipes differ only
  * in which chunk objects they add, so several versions share one recipe: TMU and VSK5 use recipe
  * 4, and MP3, TMT and MP4 use recipe 6.
+ *
+ * When the version is only known at run time, BuildFor takes it as a GameVersion value, goes
+ * through the matching For method and returns the finished node.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The generic argument is this type itself, so inherited fluent members return the outer builder
-/// until a For method hands the chain to a nested per-version class.
+/// until a For method hands the chain to a nested per-version class, or BuildFor ends it with a
+/// finished node.
 /// </summary>
 public class CPlugVisualIndexedLinesBuilder : CPlugVisualIndexedLinesBuilderBase<CPlugVisualIndexedLinesBuilder>
 {
@@ -193,7 +197,8 @@
     /// <summary>
     /// Each nested builder has an internal constructor, so these methods are the way code outside
     /// the assembly gets a version builder. Each call passes the value of state.Snapshot() taken at
-    /// that moment.
+    /// that moment. Use them instead of BuildFor when a setter declared on a nested builder, such as
+    /// WithSplits, is needed.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -214,6 +219,34 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Builds the node for a version chosen at run time. The result is that of the matching For
+    /// method followed by Build, so only the values set on this outer builder are applied. There is
+    /// no separate case for ForTM2 and ForSM: GameVersion.MP4 is the value to pass for both.
+    /// </summary>
+    /// <param name="game">Exactly one version. Combined flags are rejected, not narrowed down.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not exactly one of the versions this builder has a For method for.
+    /// </exception>
+    public CPlugVisualIndexedLines BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game version is required.")
+        };
+    }
+
+    /// <summary>
     /// Adds no setters beyond those inherited from CPlugVisualIndexedLinesBuilderMembers5. Build
     /// produces recipe 0 tagged GameVersion.TM10.
     /// </summary>
